A ticket's lifetime is worked out and checked in wall-clock time. When daylight saving starts or ends while a ticket is alive, it expires an hour early or an hour late, and a ticket given its expiration date in UTC is judged wrongly by the machine's offset. A ticket should last exactly the minutes asked for, and the expiration check should be right whatever kind of date was supplied. Issue and expiration dates should always be reported in local time, also when supplied as UTC or without a kind. The earliest and latest possible dates should still read back unchanged.

The ticket keeps its two dates in `_issueDate` and `_expirationDate` exactly as they arrive, and everything it decides about its lifetime rests on local clock readings. The short constructor sets the expiration to `DateTime.Now.AddMinutes(timeout)`, and `Expired` returns `ExpirationDate < DateTime.Now`. Both look harmless, but both treat a wall clock as if it were a steady count of time.

`DateTime.AddMinutes` simply adds ticks. It does not know that the local clock may jump between the start and the end of the interval. The comparison operator on `DateTime` is equally plain: it compares ticks and ignores `Kind`. So the present code has two related faults with one cause, which is that the class never settles on which time line it is working on.

The first fault shows at a daylight saving change. Take a machine on Central European time on 31 March 2024, when the clock goes from 02:00 straight to 03:00. A ticket created at 01:45 with a timeout of 30 gets an expiration of 02:15, a reading that never occurs that night. Fifteen minutes later the clock shows 03:00, `02:15 < 03:00` is true, and the ticket is expired after half its time.

In autumn the same arithmetic errs the other way. On 27 October 2024 a ticket created at 02:45 summer time with the same timeout gets 03:15. The clock falls back to 02:00 a quarter of an hour later and needs another hour and a quarter to reach 03:15, so the ticket lives for 90 minutes instead of 30.

The second fault needs no clock change. The longer constructor accepts any `DateTime`. If the machine is one hour ahead of UTC, it is 10:00 UTC, and somebody passes an expiration of 10:30 with kind `Utc`, then `Expired` compares 10:30 with the local reading 11:00 and answers true, although half an hour is left. West of UTC the error runs the other way. Nothing in the constructor says that only local dates are welcome.

I want one time line inside the class, and UTC is the natural one because it neither jumps nor depends on the machine. The two fields therefore hold UTC and say so in their names, `_issueDateUtc` and `_expirationDateUtc`. The short constructor reads `DateTime.UtcNow` once and adds the timeout to that same value, and `Expired` compares the stored expiration with `DateTime.UtcNow`. Reading the clock once also means that the distance between the two dates is the timeout exactly, which two separate readings cannot promise.

With that, the spring ticket is issued at 00:45 UTC and expires at 01:15 UTC, which reads as 03:15 local time. At 03:00 on the wall it is 01:00 UTC, so `Expired` is still false, and the ticket gets its full 30 minutes. The autumn ticket is likewise issued at 00:45 UTC and ends at 01:15 UTC, which is 02:15 local time after the change. The 10:30 UTC expiration from the other example is compared with 10:00 UTC and counts as valid.

A smaller way out would be to leave the fields alone and convert only inside `Expired`. That would cure the UTC case, but the short constructor would still need its own repair, and the fields would go on holding dates of mixed kinds that every later use has to remember to convert. Converting once on the way in and once on the way out keeps that concern at the border of the class.

The public face has to stay local. `Authentication` turns both dates into file times with `ToFileTime`, and it rebuilds tickets from `DateTime.FromFileTime`, which yields local dates. `ToFileTime` denotes the same instant whether the date is local or UTC, so the encrypted form would not suffer either way, but other readers of `ExpirationDate` probably expect a local reading, as they mostly get today. So the two getters convert back. The difference a caller can notice is that a date supplied as UTC, or without a kind, now comes back with kind `Local`.

Dates without a kind deserve a thought, because `GarletorIdentity` passes `new DateTime(3000, 12, 25)` for its execution ticket. `ToUniversalTime` regards such a date as local time, which is also how `ToFileTime` regards it and what today's comparison with `DateTime.Now` amounts to. After the trip to UTC and back it is still 25 December 3000, so the year a caller reads does not move.

The ends of the range are the one place where the round trip is not clean. `ToUniversalTime` clamps rather than overflows, so `DateTime.MaxValue` on a machine five hours behind UTC would be stored as the maximum and then reported five hours earlier. Those values are commonly used as markers for always and never, so I let both conversions pass them through untouched and change only the kind. The conversions sit in two small private helpers, `_toUtc` and `_toLocal`, since each is needed for both dates.

That exception has a tiny side effect: a local date whose UTC instant is exactly the maximum also reads back as the maximum. On a machine behind UTC this concerns only the last few hours of the year 9999, and the instant written by `ToFileTime` is the same, so I accept it. The answer of `Expired` is unaffected at both ends, being true for the minimum and false for the maximum.

One thing remains outside this class. `GarletorIdentity` computes one expiration itself with `issueDate.Value.AddMinutes(timeout)` and hands over the result. If that issue date is local, which still has to be checked, the sum is wall-clock arithmetic before the ticket ever receives it, and the ticket can only honour the instant it is given. That deserves its own look and does not stand in the way here.

For tests, the clock change itself is hard to pin down because the class reads the system clock directly. What can be fixed are its consequences: the distance between the two dates of a freshly created ticket, taken in UTC, equals the timeout exactly; an expiration of `DateTime.UtcNow` plus five minutes is not expired and one of minus five minutes is, which only bites on a machine whose zone differs from UTC; the getters return kind `Local` for every kind supplied; and `DateTime.MinValue` and `DateTime.MaxValue` come back with their value intact.

@@ -8,14 +8,15 @@
     public class AuthenticationTicket
     {
         /// <summary>
-        /// Expiration date.
+        /// Expiration date in UTC, so that daylight saving changes
+        /// do not affect the lifetime of the ticket.
         /// </summary>
-        private DateTime _expirationDate;
+        private DateTime _expirationDateUtc;
 
         /// <summary>
-        /// Issue date.
+        /// Issue date in UTC.
         /// </summary>
-        private DateTime _issueDate;
+        private DateTime _issueDateUtc;
 
         /// <summary>
         /// Unique ticket id.
@@ -42,15 +43,15 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="name"></param>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">Lifetime in elapsed minutes, counted from now.</param>
         public AuthenticationTicket(Guid id, string name, int timeout)
         {
             _version = 1;
             _id = id;
             _name = name;
-            _issueDate = DateTime.Now;
+            _issueDateUtc = DateTime.UtcNow;
             _userData = "";
-            _expirationDate = DateTime.Now.AddMinutes(timeout);
+            _expirationDateUtc = _issueDateUtc.AddMinutes(timeout);
         }
 
         /// <summary>
@@ -59,16 +60,16 @@
         /// <param name="version"></param>
         /// <param name="id"></param>
         /// <param name="name"></param>
-        /// <param name="issueDate"></param>
-        /// <param name="expiration"></param>
+        /// <param name="issueDate">Local or UTC date; an unspecified kind counts as local time.</param>
+        /// <param name="expiration">Local or UTC date; an unspecified kind counts as local time.</param>
         /// <param name="userData"></param>
         public AuthenticationTicket(int version, Guid id, string name, DateTime issueDate, DateTime expiration, string userData)
         {
             _version = version;
             _id = id;
             _name = name;
-            _expirationDate = expiration;
-            _issueDate = issueDate;
+            _expirationDateUtc = _toUtc(expiration);
+            _issueDateUtc = _toUtc(issueDate);
             _userData = userData;
         }
 
@@ -84,35 +85,36 @@
         }
 
         /// <summary>
-        /// Expiration date.
+        /// Expiration date in local time.
         /// </summary>
         public DateTime ExpirationDate
         {
             get
             {
-                return _expirationDate;
+                return _toLocal(_expirationDateUtc);
             }
         }
 
         /// <summary>
-        /// Expiration check.
+        /// Expiration check. Compares in UTC, independent of the time zone
+        /// and of daylight saving changes.
         /// </summary>
         public bool Expired
         {
             get
             {
-                return ExpirationDate < DateTime.Now;
+                return _expirationDateUtc < DateTime.UtcNow;
             }
         }
 
         /// <summary>
-        /// Issue date.
+        /// Issue date in local time.
         /// </summary>
         public DateTime IssueDate
         {
             get
             {
-                return _issueDate;
+                return _toLocal(_issueDateUtc);
             }
         }
 
@@ -147,5 +149,37 @@
                 return _version;
             }
         }
+
+        /// <summary>
+        /// Converts a supplied date to UTC. An unspecified kind counts as local time.
+        /// The earliest and latest possible dates keep their value.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime _toUtc(DateTime date)
+        {
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            return date.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts a stored UTC date to local time.
+        /// The earliest and latest possible dates keep their value.
+        /// </summary>
+        /// <param name="dateUtc"></param>
+        /// <returns></returns>
+        private static DateTime _toLocal(DateTime dateUtc)
+        {
+            if (dateUtc == DateTime.MinValue || dateUtc == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(dateUtc, DateTimeKind.Local);
+            }
+
+            return dateUtc.ToLocalTime();
+        }
     };
 }
